When the ground map's render textures cannot be allocated, for example because the requested size is empty or too large for the device, setup carries on as if they were usable and says nothing useful. A failed map should be switched off, and a failed high-quality copy should fall back to the plain map texture. Each case should log a warning giving the texture size, so that a broken map can be diagnosed.

Both allocation sites have the same flaw. They construct a RenderTexture, compare the reference with null, call Create() and throw its result away. A constructor does not hand back null in practice, so that comparison guards nothing. The real signal is the bool from Create(), which is false when the device cannot provide the surface. The code after the first site is written for a missing texture, since its comment says that without one the map is turned off, but a failed Create() leaves renderTexture non-null and that path is never taken.

The computed size is a second way in. The clamp above the first site only limits the longer side to max_size and scales the other by an integer cast, so nothing there stops a side from being 0. With rt_width 0 and rt_height 500, the present lines still construct a 0x500 texture and try to create it. Depending on the engine version, that is either a failed creation or an exception, and an exception inside this coroutine would abort the setup half way. I therefore want to test the size before constructing anything and leave renderTexture null in that case.

For a real failure, take 8192x4096 where Create() returns false. Today the object stays assigned, the null test after it does not fire, and the map counts as available with nothing behind it. With the new lines a warning names 8192x4096, the object is released and the field goes back to null, so the existing turn-off path handles it. A size of 0x500 reaches the same path with its own warning, which also gives the ground size because the bounds are the likely culprit. This relies on the field being null on arrival, which is probably so after the earlier cleanup but still has to be checked.

The copy made on High quality deserves a gentler outcome. The main texture already exists by then, so losing the copy should not cost the whole map. Clearing renderTextureSub is enough, provided the binding that follows picks renderTexture when the copy is null; I need to confirm that. RenderMapTextureSub already tests RenderTextureSub against null before one of its blits, so a null there is a state it knows, though its other blit into that texture should be checked for the same guard. The comment claiming that the copy is always what shaders get needs a qualifier. I considered retrying at smaller sizes, or lowering max_size to the device limit, but the latter does not cover running out of memory, and both would change map resolution without anyone asking for it.

I use warnings rather than errors because the game carries on without the map. Tests should pin down three cases: an empty side gives a warning and no map, a failed main texture gives a warning and no map, and a failed copy on High leaves RenderTextureSub null while the map stays on. When Create() succeeds, both sites keep the same dimensions, depth and format as now, and nothing is logged.

@@ -422,11 +422,18 @@
 					rt_width = (int)((float)rt_width * (float)max_size / rt_height);
 					rt_height = max_size;
 				}
-				// The texture has a 16-bit depth buffer, which the depth-only clear on frame 2
-				// relies on.
-				this.renderTexture = new RenderTexture(rt_width, rt_height, 16, RenderTextureFormat.Default);
-				if (this.renderTexture != null) {
-					this.renderTexture.Create();
+				// On any failure renderTexture stays null, which turns the map off below.
+				if (rt_width < 1 || rt_height < 1) {
+					Debug.LogWarning("RenderMapTexture: map disabled, ground size " + bounds.size + " gives an empty texture (" + rt_width + "x" + rt_height + ").");
+				} else {
+					// The texture has a 16-bit depth buffer, which the depth-only clear on frame 2
+					// relies on.
+					this.renderTexture = new RenderTexture(rt_width, rt_height, 16, RenderTextureFormat.Default);
+					if (this.renderTexture.Create() == false) {
+						Debug.LogWarning("RenderMapTexture: map disabled, could not create a " + rt_width + "x" + rt_height + " render texture.");
+						this.renderTexture.Release();
+						this.renderTexture = null;
+					}
 				}
 			}
 			// Without a texture the map is turned off; otherwise the camera is pointed at it.
@@ -439,9 +446,12 @@
 				if (RenderSystem.Quality == RenderSystem.QualityKind.High) {
 					// On High quality a same-size texture without depth receives the child
 					// camera's output, and that texture, not renderTexture, is bound for shaders.
+					// If it cannot be created it is left null and renderTexture is bound instead.
 					this.renderTextureSub = new RenderTexture(this.renderTexture.width, this.renderTexture.height, 0, this.renderTexture.format);
-					if (this.renderTextureSub != null) {
-						this.renderTextureSub.Create();
+					if (this.renderTextureSub.Create() == false) {
+						Debug.LogWarning("RenderMapTexture: could not create the " + this.renderTexture.width + "x" + this.renderTexture.height + " sub texture, using the plain map texture.");
+						this.renderTextureSub.Release();
+						this.renderTextureSub = null;
 					}
 				}
 			}
